The depreciation list report can only be produced for one exact depreciation date, so a quarter or year has to be pieced together from separate runs. Let its asset and history data optionally cover a span of dates, both ends included, while single-date requests keep working as they do.

GetDepreciationListReportAssets and GetDepreciationListReportDataHistory each take one nullable date and compare dteDepreciationDate to it with an equals sign. Nothing lets a caller ask for a period. With history on 31 January, 29 February and 31 March 2024, a call for 31 January gives only that day's rows. A quarter needs three calls, and an asset depreciated every month comes back in all three asset tables, so the caller also has to remove duplicates.

I want an optional end date as a trailing parameter on both methods, so code that passes a single date still compiles. The two tables belong to the same report and must agree on the dates, so the condition goes into one shared constant, in the way the maps are already shared between search and save. When no end date is given, I fall back to the start date in C#, which makes BETWEEN cover exactly one value, the same as today's equality. Doing the fallback in SQL with ISNULL would make the result depend on how a null parameter is typed, so I avoid that.

With 31 January and 31 March, the history method then returns all three rows and the asset method returns the asset once, because it still selects through IN. With 31 January alone, both match the same rows as now. A null start date still matches nothing, even with an end date, and an end before the start gives an empty table. The end is compared as an exact value, so a row stamped later in the day than a midnight end date falls outside.

One asset can now have several history rows, so the history also needs ordering by date within the asset code; for a single date that extra key is constant. Tests should pin down the single-date result, both inclusive ends, the reversed range and the null start. Data access code chooses between the web API and this service, so the API side probably needs its own way to pass the end date; that still has to be checked.

@@ -40,6 +40,11 @@
         private const string LocationMap = "strFloor=Floors,lngBuildingID=BuildingID";
         private const string FileMap = "imgFile=Files";
         private const string UsageMap = "intYear=Years,intMonth=Months,decFrom=FromField,decTo=ToField";
+        /// <summary>
+        /// Both depreciation list report queries filter the history with this condition, so the
+        /// assets and the history rows cover the same dates. Both ends are included.
+        /// </summary>
+        private const string ReportDates = "tblDepreciationHistory.dteDepreciationDate BETWEEN @SQDepreciateDate AND @SQToDate";
         /// <summary>
         /// One tracking row stores each of the five depreciation values as an old/new pair, and
         /// intType tells what kind of change it was. Both tracking methods use this statement so
@@ -335,19 +340,20 @@
             return first.HasValue ? first.Value.ToString() : string.Empty;
         }
 
-        /// <summary>The assets depreciated on the date, for the depreciation list report.</summary>
-        public DataTable GetDepreciationListReportAssets(DateTime? depreciationDate)
-        {
-            // Picks assets with at least one history row on exactly that date. A null date matches
-            // no rows, so the table comes back empty.
-            return Table("SELECT * FROM tblAssets WHERE strAssetCode IN (SELECT strAssetCode FROM tblDepreciationHistory WHERE dteDepreciationDate = @SQDepreciateDate) ORDER BY strAssetCode", new { SQDepreciateDate = depreciationDate });
-        }
-
-        public DataTable GetDepreciationListReportDataHistory(DateTime? depreciationDate)
+        /// <summary>The assets depreciated on the date, or from it through toDate when given, for the depreciation list report.</summary>
+        public DataTable GetDepreciationListReportAssets(DateTime? depreciationDate, DateTime? toDate = null)
+        {
+            // Picks assets with at least one history row in the range, each asset once. Without a
+            // toDate the range is exactly depreciationDate. A null depreciationDate matches no rows.
+            return Table("SELECT * FROM tblAssets WHERE strAssetCode IN (SELECT strAssetCode FROM tblDepreciationHistory WHERE " + ReportDates + ") ORDER BY strAssetCode", new { SQDepreciateDate = depreciationDate, SQToDate = toDate ?? depreciationDate });
+        }
+
+        public DataTable GetDepreciationListReportDataHistory(DateTime? depreciationDate, DateTime? toDate = null)
         {
             // The correlated subquery adds the asset's description under the column name
             // strAsetDesc as spelled. It is null when the history row's asset code has no asset.
-            return Table("SELECT *, (SELECT strAssetDesc FROM tblAssets WHERE tblAssets.strAssetCode = tblDepreciationHistory.strAssetCode) AS strAsetDesc FROM tblDepreciationHistory WHERE tblDepreciationHistory.dteDepreciationDate=@SQDepreciateDate ORDER BY tblDepreciationHistory.strAssetCode", new { SQDepreciateDate = depreciationDate });
+            // A range can hold several rows per asset, so these are ordered by date.
+            return Table("SELECT *, (SELECT strAssetDesc FROM tblAssets WHERE tblAssets.strAssetCode = tblDepreciationHistory.strAssetCode) AS strAsetDesc FROM tblDepreciationHistory WHERE " + ReportDates + " ORDER BY tblDepreciationHistory.strAssetCode, tblDepreciationHistory.dteDepreciationDate", new { SQDepreciateDate = depreciationDate, SQToDate = toDate ?? depreciationDate });
         }
 
         public DataTable GetDepreciationListReportDataCoOptsN() => Table("SELECT * FROM tblCoOptsN");
